The filter handling in the generic list module is harder to read than what it does. The last applied filter lives in a private field exposed by a separate getter, each with its own remarks. MemoriserDernierFiltreApplique buries its one copy under nested conditions and checks the same field for null twice. Initialisation also looks up the filter module again for each step. Please simplify this so the memorisation rule reads at a glance. Derived modules must see no difference: same members, same results, same exception and message, same order of calls.

The awkward part is MemoriserDernierFiltreApplique. Its whole body sits inside a test on EstGestionDernierFiltreApplique, inside that sits a test for a missing _dernierFiltreApplique, and inside that a second test of the same field to see whether the creation hook delivered anything. The line that matters, the DeepCopy of Filtres.UpdatingEntity, comes last, after the reader has unwound all of it. Three separate questions are interleaved there: is the feature on, is there a target, and did the derived module supply one.

The storage repeats itself as well. _dernierFiltreApplique has a summary saying when it is null, and DernierFiltreApplique is a getter that only returns it, with a comment saying again when it is null. Nothing happens between the two, so the field earns nothing. An automatic property with a private setter holds the same reference, and the null rule can be stated once, in the summary that callers read. The class already has EstGestionDernierFiltreApplique as an automatic property, so the form is not new here.

For the method I turn the flag test into an early return. What remains is then two steps at one level: obtain the target if there is none, then copy. The check on the creation hook moves into a small private method, InstancierDernierFiltreApplique, which calls CreerDernierFiltreApplique, throws if the answer is null and otherwise returns it. The null test in the caller now means only that no instance exists yet, and the one in the helper means only that the derived module did not supply one.

A tempting shortcut is to let the base CreerDernierFiltreApplique throw instead of returning default(TFilterEntity), which would make the null check disappear. I decide against it. An override that returns null, or that calls the base and then falls back on something else, gets one outcome today and would get another. The hook is protected virtual, so its answer is part of what derived modules may rely on. Keeping the check on the result covers the base method and a careless override alike.

The exception message names DonnerDernierFiltreAppliquer, while the method to override is CreerDernierFiltreApplique. That is misleading, but correcting the text is a visible difference and this is meant to be a pure simplification. I keep the string exactly and carry the remark about it into the helper, next to the throw.

Take a module with the flag false. Under the present lines the outer test fails, nothing is created or copied, and DernierFiltreApplique gives null. Under the new lines the method returns at once and the property, never assigned, is null too. Now set the flag to true and leave the hook at its base version. Today the field receives null, the second test sees it, and NotImplementedException is thrown. After the change the helper gets null in its local and throws the same exception with the same text before the property is assigned, so it stays null and a second call throws again, as it does now.

The successful path deserves the same care. Suppose the hook returns a new object A and the current filter holds a year of 2023. The first call stores A and copies 2023 into it. The user then changes the year to 2024: A still says 2023, because it is a copy, and the next call overwrites A with 2024 without asking the hook for another object. Both versions do this, since the target is created only when there is none. A caller that kept the reference to A sees 2024 in it afterwards in either version. I keep the comment about this reuse beside the condition that causes it.

The order of calls inside the method also holds. Today the hook runs before Filtres is read, and the new lines keep that sequence. If Filtres were null at that moment, the access to UpdatingEntity would fail after the target had been stored, both before and after. At least one derived module does test Filtres for null before using it, so the case is not purely theoretical, but guarding against it here would be a different change.

OnInitialized has a smaller repetition. FiltreModule is a property that goes through InstanceFor on every read, and the method reads it once to set the owner and once more to assign CurrentEntity. Both steps are meant for the same module, so I resolve it once, right after the base initialisation, and use the local for both. This relies on InstanceFor giving the same instance each time, which the present sequence already needs for the owner and the entity to end up together. CreerFiltreEntity is still called after the owner is set.

The Filtres getter spreads one return over a block with its own comment. I write it on one line, in the same shape as the FiltreModule getter just above it, and move the useful part of the comment, that this is the filter being worked on and not the memorised copy, into the summary, where someone choosing between the two properties will find it.

For callers nothing moves. ConsultationDossierControleModule overrides CreerDernierFiltreApplique and calls MemoriserDernierFiltreApplique, and both keep their signatures. The setter is private, so no derived module gains a way to replace the memorised object. The one trace I can think of is reflection, where the property now has a non-public setter; code that copies every writable property of a module could notice, which is improbable but worth a quick search.

A test should use a small derived module with a counting hook. It should pin down that with the flag off the hook is never called and the property stays null, that two calls with the flag on call the hook once and leave the same reference holding the latest values, and that a hook returning null raises NotImplementedException with the present message. One more check, that changing the current filter after memorising leaves the copy untouched, protects the reason the feature exists.

@@ -82,12 +82,13 @@
             // The base initialisation runs first so that InstanceFor can resolve the filter module
             // in the next step.
             base.OnInitialized();
+            FiltreModule<TFilterEntity, TFilterEntityView> filtreModule = FiltreModule;
             // The owner must be set before the filter module is used, since its
             // ParentHandlersRepository is read from it.
-            FiltreModule.InitilizeModuleOwner(this);
+            filtreModule.InitilizeModuleOwner(this);
             // The filter starts from a fresh entity supplied by the derived module on each
             // initialisation.
-            FiltreModule.CurrentEntity = CreerFiltreEntity();
+            filtreModule.CurrentEntity = CreerFiltreEntity();
         }
         /// <summary>
         /// Module filtre
@@ -99,16 +100,11 @@
             get { return this.InstanceFor(FiltreModule<TFilterEntity, TFilterEntityView>.Description); }
         }
         /// <summary>
-        /// Filtre courant (entity view)
+        /// Filtre courant (entity view) : celui en cours d'édition, et non la copie du dernier filtre appliqué
         /// </summary>
         public TFilterEntityView Filtres
         {
-            get
-            {
-                // Returns the view of the filter currently being edited, not the last applied
-                // copy.
-                return FiltreModule.CurrentItem;
-            }
+            get { return FiltreModule.CurrentItem; }
         }
         /// <summary>
         /// Relays the static Reinitialiser event to the overridable hook.
@@ -144,22 +140,10 @@
         protected abstract TFilterEntity CreerFiltreEntity();
 
         /// <summary>
-        /// Stays null until the first call to MemoriserDernierFiltreApplique with the feature
-        /// enabled.
+        /// Le dernier filtre appliqué.
+        /// Reste null jusqu'au premier appel à MemoriserDernierFiltreApplique avec la gestion activée.
         /// </summary>
-        private TFilterEntity _dernierFiltreApplique;
-        /// <summary>
-        /// Le dernier filtre appliqué
-        /// </summary>
-        public TFilterEntity DernierFiltreApplique
-        {
-            get
-            {
-                // Null when memorisation is disabled or no filter has been memorised yet.
-                return _dernierFiltreApplique;
-            }
-
-        }
+        public TFilterEntity DernierFiltreApplique { get; private set; }
         /// <summary>
         /// Activer la gestion du dernier filtre de recherche appliqué.
         /// Pour activer la mémorisation du dernier filtre de recherche appliqué, ajouter cette propriété à true, dans le constructeur du module métier.
@@ -177,28 +161,35 @@
         }
 
         /// <summary>
+        /// Créer l'instance qui reçoit la copie du dernier filtre appliqué
+        /// </summary>
+        /// <returns>L'instance fournie par le module métier, jamais null</returns>
+        private TFilterEntity InstancierDernierFiltreApplique()
+        {
+            TFilterEntity filtre = CreerDernierFiltreApplique();
+            // The exception message names a method other than CreerDernierFiltreApplique,
+            // which is the one to override.
+            if (filtre == null)
+                throw new NotImplementedException("Méthode DonnerDernierFiltreAppliquer non implémentée par le module métier");
+            return filtre;
+        }
+
+        /// <summary>
         /// Mémorisé le dernier filtre appliqué en faisant un deepCopy du filtre courant
         /// </summary>
         public void MemoriserDernierFiltreApplique()
         {
-            //Si la gestion du dernier filtre appliqué est activé, mémorisé le filtre appliqué
-            if (EstGestionDernierFiltreApplique)
-            {
-                //Créer une instance du dernier Filtre appliqué pour la mémorisation
-                if (_dernierFiltreApplique == null)
-                {
-                    // The target instance is created only once and reused, so later memorisations
-                    // overwrite the same object.
-                    _dernierFiltreApplique = CreerDernierFiltreApplique();
-                    // The exception message names a method other than CreerDernierFiltreApplique,
-                    // which is the one to override.
-                    if (_dernierFiltreApplique == null)
-                        throw new NotImplementedException("Méthode DonnerDernierFiltreAppliquer non implémentée par le module métier");
-                }
-                // Copies the entity being edited into the memorised instance, so further edits of
-                // the filter do not alter it.
-                CloneableManager.DeepCopy(Filtres.UpdatingEntity, _dernierFiltreApplique);
-            }
+            //Rien à mémoriser si la gestion du dernier filtre appliqué n'est pas activée
+            if (!EstGestionDernierFiltreApplique)
+                return;
+
+            // The target instance is created only once and reused, so later memorisations
+            // overwrite the same object.
+            if (DernierFiltreApplique == null)
+                DernierFiltreApplique = InstancierDernierFiltreApplique();
+            // Copies the entity being edited into the memorised instance, so further edits of
+            // the filter do not alter it.
+            CloneableManager.DeepCopy(Filtres.UpdatingEntity, DernierFiltreApplique);
         }
         #endregion
     }
